The wording a miner shows after a cancelled transfer is spelled out twice in the settling code, so a future change could leave the two messages disagreeing. State each outcome's text in exactly one place, and keep every status, state change and retry time as it is now.

Once the transaction is cleared, Settle branches on whether the saved cargo is empty. Each branch does its own state work and then picks a status with a ternary on committed. The success texts differ, "Delivered ore" against "Storage full", but the failure text is the same literal in both branches. The cause is that two questions are tangled together: what to do with the miner's state depends only on the cargo, while the text depends first on whether the transfer committed, and on the cargo only if it did.

I separate the two. A small private Outcome method takes both facts and returns the text, checking the cancelled case first so its sentence exists once. The branches keep only the state work. A shared constant for the repeated sentence would also remove the duplicate literal, but it would leave two ternaries asking the same question. Folding everything into one nested ternary inside Settle would be shorter but harder to read.

Order needs some care. Today the status is assigned after ResetWork, which probably clears several fields and may touch the status or the cargo. So I read the emptiness once into a local before the branch, and assign the status after it. In the leftover branch the status now lands after RetryAt instead of before it; the two assignments do not feed each other, so the state that results is the same. MiningWork calls Settle with the same three arguments, and its signature does not move.

With committed true and leftover cargo, the present lines set Idle, "Storage full" and a retry time of now, and the new ones do too. With committed false and empty cargo, both call ResetWork and then give "Transfer cancelled before item changes". A test should pin all four combinations of the two flags to their texts, and check that the empty cases still end with the status set rather than whatever ResetWork leaves.

@@ -93,6 +93,19 @@
             && chest.CheckAccess(link.Player)
             && FarmSettingsNetwork.HasAccess(chest.transform.position, link.Player)
             && FarmSettingsNetwork.HasAccess(center, link.Player);
+    }
+
+    /// <summary>
+    /// Status text for a finished transfer; a cancelled one reads the same whatever cargo remains.
+    /// </summary>
+    private static string Outcome(bool committed, bool emptied)
+    {
+        if (!committed)
+        {
+            return "Transfer cancelled before item changes";
+        }
+
+        return emptied ? "Delivered ore" : "Storage full";
     }
 
     internal static void Settle(
@@ -167,19 +180,22 @@
         s.ClearTransaction();
         s.DeliverLink = null;
 
-        if (FarmCargo.Empty(s.Cargo))
+        bool emptied = FarmCargo.Empty(s.Cargo);
+
+        if (emptied)
         {
             s.ResetWork();
-            s.Status = committed ? "Delivered ore" : "Transfer cancelled before item changes";
         }
         else
         {
             s.Phase = MiningState.Step.Idle;
-            s.Status = committed ? "Storage full" : "Transfer cancelled before item changes";
             // Leftover cargo means the chest took only part, so work idles and may retry at once.
             s.RetryAt = MiningNetwork.Now;
         }
 
+        // Assigned after ResetWork so the outcome is what gets saved.
+        s.Status = Outcome(committed, emptied);
+
         // A disabled post asks for a replan after this action.
         if (PostWork.Disabled(MiningRecord.Post(s)))
         {
